An empty deck slot only displays safely when it is slot 3 or 4. If any of slots 0 to 2 has no saved card (the key is missing, so it reads as 0), Start throws an index error and the card never settles. A saved card number with no sprite in the card image array breaks every slot the same way. An empty or unknown slot should keep its current image, whichever slot it is. The five copies of the placement code should become one shared path, so the slots cannot drift apart again.

Right now ReadDeck reads the five deck keys and their rarities in one loop. Inside that loop, a switch on gameObject.name holds five cases. Each case checks whether k matches its own slot, then moves the object, resets its scale, picks a sprite and calls SetCardNum. The five cases are nearly identical. The only real difference is that Deck3 and Deck4 wrap the sprite lines in a deck[k] > 0 check, and Deck0, Deck1 and Deck2 do not.

That difference causes the problem. PlayerPrefs.GetInt("deck" + k, 0) returns 0 for a slot that was never saved. The sprite lookup is CardSprite[deck[k] - 1]. For a Deck0, Deck1 or Deck2 object whose key is missing, that becomes CardSprite[-1], which throws. The header comment admits that slots 0 to 2 "expect" a card number of at least 1. Nothing enforces that, and a fresh save or a cleared key is enough to break it.

The upper end is also unguarded in every slot. Even the deck[k] > 0 check in slots 3 and 4 does not stop a card number larger than CardSprite.Length. The comment on CardSprite says it is indexed by card number minus one. Elsewhere in the program a scene probably builds these objects with AddComponent<DeckDate>() and assigns CardSprite from its own sprite array. So the array length depends on what that scene passes in and is not fixed at 21. A stored card number past that length throws in any slot.

Take two concrete cases. First, a Deck1 object with no "deck1" key. Under the present lines the loop logs deck0 and its rarity at k = 0 and sets isDeckRead. At k = 1 it reads deck[1] = 0 and rare[1] from "card0", logs "2", and moves the object to (-250, 100, 0) with scale 1. Then CardSprite[-1] throws. SetCardNum is never called and keys 2 to 4 are never read. Under the new lines the same object ends up at (-250, 100, 0) with scale 1. It keeps its sprite and DeckCard number, logs nothing extra, and the loop goes on to read all five keys.

Second, a Deck4 object whose stored card is 22 while CardSprite holds 21 sprites. Today deck[4] > 0 passes and CardSprite[21] throws. With the new lines the object is placed at (500, 100, 0), a warning names the slot and the card number, and the sprite stays as it was.

I want one rule for all slots instead of patching the three unguarded cases. Adding a deck[k] > 0 check to Deck0 to Deck2 would fix the zero case. It would still leave the upper bound open in five places, and the next edit to any case would have to be copied five times. The cases differ only in the slot number, and that number is already k, because each case runs only when k equals it. So I turn the switch into a single placement routine that takes the slot index. The position formula -500 + 250 * k, the scale, the sprite lookup and the SetCardNum call then appear once. The spacing comment moves into that routine's summary and keeps the same values: slot 0 at -500, slot 2 at 0, slot 4 at 500.

The routine shows the card only when deck[k] lies between 1 and CardSprite.Length inclusive, because those are exactly the values for which deck[k] - 1 is a valid index. Outside that range it returns after positioning and scaling, so the object keeps its current sprite and DeckCard number. That matches what slots 3 and 4 already do for an empty slot.

I separate 0 from the other out-of-range values. Zero is the documented empty-slot value and should stay silent. A negative number or one past the array means the saved data and the sprite array disagree, so it gets a Debug.LogWarning. One small visible change follows: a negative number in slot 3 or 4 used to be skipped silently and now also logs a warning. No caller depends on that silence.

To turn the name into a slot I compare gameObject.name with "Deck" + i for i from 0 up to maxdecknum - 1 and return the first match, or -1 if none matches. I chose exact string comparison over parsing the digits on purpose. The old switch accepted exactly "Deck0" to "Deck4" and nothing else. Parsing would also accept names like "Deck00" and change which objects respond. With exact comparison, an object named something else still does nothing in ReadDeck, just as the switch did when no case matched. Bounding the names by maxdecknum keeps them tied to the same constant that sizes deck and rare, so I extend that field's summary to say so.

I look up the slot once, before the loop, rather than on every pass. Inside the loop I call the placement routine only when k equals that slot. This keeps the placement in the same iteration as before, right after that slot's key and rarity are logged. The log order stays the same: "deck1card no.", "rare", then "2". The routine logs k + 1 through Debug.Log, which prints the same "1" to "5" that the literal strings printed.

The isDeckRead assignment stays where it is, inside the loop after the slot handling, so its comment still holds. Start, Update, SaveCard and SetDeck are unaffected. Update still finds the five objects by name every frame. That is a separate matter, and reworking it would change what isDeck0 to isDeck4 hold between frames.

Three comments become false and need fixing. The class header says slots 0 to 2 expect a card number of at least 1, while slots 3 and 4 may hold 0. It should now say any slot may hold 0 and keep its sprite, and that a number with no sprite does the same with a warning. The CardSprite summary should note that numbers past the array's length show no sprite. The inline comment in the Deck3 case about the -1 index disappears with the switch, and the bound check in the new routine carries a comment explaining the range.

The public surface does not change. CardSprite keeps its name and type, so the line that assigns it after AddComponent<DeckDate>() still compiles and behaves as before. The isDeck fields and DeckCard.SetCardNum are used exactly as they were. The two new methods are private by default, like ReadDeck.

A test should set up an object named Deck0, Deck1 or Deck2 with no deck key saved. It should check that Start does not throw, that the object lands at -500 + 250 * k on x and 100 on y with scale 1, and that the Image sprite is the one it started with. A second case should store a card number one past CardSprite.Length and check the same placement, an unchanged sprite, and that a warning is logged. A third case should store 1 and check that the sprite is CardSprite[0] and SetCardNum received 1. An object named "Deck5" or "Deck00" should be left untouched, as it is now.

@@ -1,9 +1,9 @@
 /*
  * Shows one saved deck slot as a UI card. The object's own name, Deck0 to Deck4, picks which slot
  * it displays. Start reads all five deck keys and their card rarities, but only the slot matching
- * the name moves this object, resets its scale and sets its sprite and DeckCard number. Slots 3
- * and 4 may hold 0 and then keep their current sprite, while slots 0 to 2 expect a card number of
- * at least 1. Update looks up the five slot objects by name every frame.
+ * the name moves this object, resets its scale and sets its sprite and DeckCard number. Any slot
+ * may hold 0 and then keeps its current sprite; a card number with no matching sprite does the
+ * same and logs a warning. Update looks up the five slot objects by name every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,8 @@
     bool isNewDeck4;
 
     /// <summary>
-    /// maxdecknum sizes deck and rare and bounds the read loop; Start resets decknum to 0.
+    /// maxdecknum sizes deck and rare, bounds the read loop and the slot names Deck0 onward;
+    /// Start resets decknum to 0.
     /// </summary>
     static int maxdecknum = 5;
     static int decknum;
@@ -32,7 +33,8 @@
     private int[] rare = new int[maxdecknum];
 
     /// <summary>
-    /// Indexed by card number minus one, so card 1 uses element 0.
+    /// Indexed by card number minus one, so card 1 uses element 0; numbers past the array's
+    /// length show no sprite.
     /// </summary>
     public Sprite[] CardSprite = new Sprite[21];
     private int[] CardSet = new int[21];
@@ -63,6 +65,7 @@
     void ReadDeck()
     {
         Debug.Log("ReadDeck");
+        int slot = SlotIndexFromName();
         for (int k = 0; k < maxdecknum; ++k)
         {
             // A missing key reads as 0, meaning an empty slot; the rarity lookup then uses key
@@ -72,85 +75,55 @@
             rare[k] = PlayerPrefs.GetInt("card" + deck[k], 0);
             Debug.Log("rare" + rare[k]);
 
-            switch (gameObject.name)
+            if (k == slot)
             {
-                case "Deck0":
-                    if (k == 0)
-                    {
-                        Debug.Log("1");
-                        // Slots sit 250 units apart starting at x = -500: slot 0 at -500, slot 2
-                        // at 0, slot 4 at 500.
-                        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
-                        transform.localScale = new Vector3(1, 1, 1);
-                        GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
-                        GetComponent<DeckCard>().SetCardNum(deck[k]);
-
-                    }
-                    break;
-
-                case "Deck1":
-                    if (k == 1)
-                    {
-                        Debug.Log("2");
-                        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
-                        transform.localScale = new Vector3(1, 1, 1);
-                        GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
-                        GetComponent<DeckCard>().SetCardNum(deck[k]);
-
-                    }
-                    break;
-
-                case "Deck2":
-                    if (k == 2)
-                    {
-                        Debug.Log("3");
-                        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
-                        transform.localScale = new Vector3(1, 1, 1);
-                        GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
-                        GetComponent<DeckCard>().SetCardNum(deck[k]);
-                    }
-                    break;
-
-                case "Deck3":
-                    if (k == 3)
-                    {
-                        Debug.Log("4");
-                        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
-                        transform.localScale = new Vector3(1, 1, 1);
-
-
-                        // An empty slot skips the sprite, since the index deck[k] - 1 would be -1.
-                        if (deck[k] > 0)
-                        {
-                            GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
-                            GetComponent<DeckCard>().SetCardNum(deck[k]);
-                        }
-                    }
-                    break;
-
-                case "Deck4":
-                    if (k == 4)
-                    {
-                        Debug.Log("5");
-                        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
-                        transform.localScale = new Vector3(1, 1, 1);
-
-
-                        if (deck[k] > 0)
-                        {
-                            GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
-                            GetComponent<DeckCard>().SetCardNum(deck[k]);
-                        }
-                    }
-                    break;
-
-
-
+                ShowSlot(k);
             }
             // Set inside the loop, so it is already true after the first pass.
             isDeckRead = true;
         }
 
+    }
+
+    /// <summary>
+    /// Places this object at slot k and shows its card. Slots sit 250 units apart starting at
+    /// x = -500: slot 0 at -500, slot 2 at 0, slot 4 at 500. An empty slot (card number 0) or a
+    /// card number with no sprite keeps the current sprite and DeckCard number.
+    /// </summary>
+    void ShowSlot(int k)
+    {
+        Debug.Log(k + 1);
+        transform.localPosition = new Vector3(-500 + 250 * k, 100, 0);
+        transform.localScale = new Vector3(1, 1, 1);
+
+        // deck[k] - 1 indexes CardSprite, so only 1 to CardSprite.Length has a sprite.
+        if (deck[k] < 1 || deck[k] > CardSprite.Length)
+        {
+            if (deck[k] != 0)
+            {
+                Debug.LogWarning("deck" + k + " card no." + deck[k] + " has no sprite");
+            }
+            return;
+        }
+
+        GetComponent<Image>().sprite = CardSprite[deck[k] - 1];
+        GetComponent<DeckCard>().SetCardNum(deck[k]);
+    }
+
+    /// <summary>
+    /// Returns the slot this object shows, taken from its name Deck0 to Deck(maxdecknum - 1), or
+    /// -1 when the name matches no slot.
+    /// </summary>
+    int SlotIndexFromName()
+    {
+        for (int i = 0; i < maxdecknum; ++i)
+        {
+            if (gameObject.name == "Deck" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
